Backing up a color blob count tool can name the wrong template. The backup names whichever template the current settings would choose, not the one the tool was inserted from. If the backwards compatible setting or the available functions change after the tool is added, a restore would start from a snippet that does not match the tool. A backup should name the template that the tool was really added with. Tools whose template is not known, such as those not added in this session, should keep today's behavior, and so should adding new tools.

CreateBackup builds an EasyBuilderToolBackup from EZSystem, the tool and SnippetFile. SnippetFile is a computed property, so it answers the question "which template would a new tool get now". A backup needs the answer to a different question, namely which template this particular tool came from. The existing comment in CreateBackup even says that the name follows the current rule and is not a value recorded at insertion.

The two answers agree only while the inputs of the rule stay the same. The property first tests UseBackwardsCompatibleSnippet and then calls FunctionExists("Filter"). The flag is probably a setting that can change during a session, and the function probe probably depends on the connected device. AddTool evaluates the rule when the user starts adding, while CreateBackup evaluates it again at some later moment, and nothing connects the two evaluations.

Take a tool added while UseBackwardsCompatibleSnippet is true. AddTool passes EasyBuilder\ColorBlobCount.cxd to DefineRegion. The flag is then turned off on a device where FunctionExists("Filter") returns true, and the tool is backed up. Under the present lines, CreateBackup passes EasyBuilder\ColorBlobCount5_1.cxd, which is not the template the tool was built from. With the recorded name, it passes EasyBuilder\ColorBlobCount.cxd, whatever the flag says by then.

The second example is a tool that AddTool never handled, for instance one that was already in a loaded job. With the flag off and Filter available, the present code names EasyBuilder\ColorBlobCount5_1.cxd. The new code finds no entry for that tool, falls back to SnippetFile and names the same file. I have no evidence of its real template, so keeping today's answer is better than inventing one.

The name therefore has to be captured when the tool is added. AddTool knows the file name but has no tool object to attach it to. OnAfterInsertSnippet receives the tool but not the file name. I bridge the two with an instance field, _pendingSnippetFile, which AddTool sets and OnAfterInsertSnippet consumes. AddTool reads SnippetFile once into a local variable, so the remembered name and the name given to DefineRegion cannot differ.

The order inside AddTool matters. I set the field before calling DefineRegion, because I cannot assume whether that call returns before or after the snippet is inserted. If insertion happens inside the call, the field is already filled. If insertion happens later, once the user has placed the region, the field is still waiting. Reading SnippetFile again in OnAfterInsertSnippet would be simpler, but the flag could change while the region is being placed, and the wrong name would then be stored for good.

For the storage I use a ConditionalWeakTable keyed by the EasyBuilderTool. A plain dictionary would keep every deleted tool alive and would need a removal hook. Keying by tool name would be fragile too, since a tool can probably be renamed and its name reused. The weak table compares keys by reference and lets an entry go when its tool is collected. It needs the System.Runtime.CompilerServices import and .NET Framework 4 or later, so the project's target framework should be confirmed.

The table is static, while the pending name belongs to the instance. A manager may be recreated, perhaps when the connection changes, and a static table lets the new instance still find the entries of tools that the old one inserted. A pending name, in contrast, describes an add operation in progress on one manager, so sharing it between managers could attach it to the wrong tool.

In OnAfterInsertSnippet I record the name and clear the field before the base call. The tool is already in hand at that point, so an exception in the base handling or in UpdateBlobAreaLimits would not lose the name or leave it behind for the next insertion. The base call and the limit update keep their relative order, and UpdateBlobAreaLimits still receives false.

When no name is pending, the insertion did not come from AddTool on this instance, and I record nothing. I could store the current SnippetFile value in that case, but an insertion of this kind may be a restore from a backup, whose template can differ from the current rule. Leaving the tool without an entry means that a later backup behaves as it does today. It also means that a restored tool which arrives as a new object is probably not tracked, and I accept that limit here.

An abandoned add is the remaining awkward case. If the user cancels while placing the region, the pending name stays set. The next AddTool call on that manager overwrites it, so the usual sequence is safe. Only an insertion that reaches OnAfterInsertSnippet by another route straight after a cancelled add would pick up the old name. Whether such a route exists on this manager still has to be checked. Even then, the name is wrong only if that insertion used a different template.

Two small details belong to the table itself. ConditionalWeakTable.Add throws when the key already exists, so I remove any earlier entry first and a repeated insertion for the same object simply replaces the name. Both Remove and TryGetValue reject a null key, so the helpers check the tool first. A null tool passed to CreateBackup therefore still reaches the EasyBuilderToolBackup constructor, as it does now.

The comments need attention as well. The one in SnippetFile says that the older template is used only when the backwards compatible flag is off, yet the code returns ColorBlobCount.cxd when the flag is on. Since the property now has to be clearly distinguished from the recorded name, I state that it describes a tool added now, and I correct the flag's direction. The selection itself does not change. The comment in CreateBackup becomes false, so it is replaced too.

A test should add a tool with the flag on, turn the flag off, create a backup and check that it names ColorBlobCount.cxd. The reverse direction deserves the same check, as does a flag change between AddTool and OnAfterInsertSnippet. Another case should back up a tool that was never added through AddTool and expect the current rule's file. Finally, two tools added under different flag values should each keep their own template, which shows that each tool has its own entry in the table.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 using Cognex.Explorer;
 using Cognex.InSight.Controls.Display;
@@ -16,6 +17,25 @@
     /// </summary>
     public class ColorBlobCount : ExtractColorToolMgr, IEasyBuilderToolMgrConvert
     {
+        // *****************    INSERTED SNIPPETS    *****************
+
+        /// <summary>
+        /// Snippet file that each tool was inserted from, keyed by the tool itself.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all instances of this manager, so a tool keeps its entry when the manager
+        /// that inserted it is replaced. The keys are weak, so an entry does not keep a deleted
+        /// tool alive. A tool that was not added through AddTool has no entry.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<EasyBuilderTool, string> InsertedSnippetFiles =
+            new ConditionalWeakTable<EasyBuilderTool, string>();
+
+        /// <summary>
+        /// Snippet file passed to DefineRegion by the latest AddTool call, kept until the tool has
+        /// been inserted. Null when no added tool is waiting for its insertion.
+        /// </summary>
+        private string _pendingSnippetFile;
+
         // *****************    GENERAL    *****************
 
         /// <summary>
@@ -134,7 +154,13 @@
             // With EnglishOnlyTags set, the default tag is the literal "ColorBlobs", which is also
             // the English tag used by ColorBlobLocations.
             var name = EZSystem.EnglishOnlyTags ? "ColorBlobs" : Resources.EZBuilderView.ColorBlobCountDefaultName;
-            DefineRegion(SnippetFile, name);
+
+            // The template is read once, so the remembered name is the one that is inserted. It is
+            // remembered before DefineRegion is called, because the insertion may already happen
+            // inside that call.
+            var snippetFile = SnippetFile;
+            _pendingSnippetFile = snippetFile;
+            DefineRegion(snippetFile, name);
         }
 
         /// <summary>
@@ -172,14 +198,19 @@
         }
 
         /// <summary>
-        /// Get the name of the snippet file for this tool.
-        /// </summary>
+        /// Get the name of the snippet file that a tool added now is inserted from.
+        /// </summary>
+        /// <remarks>
+        /// The result can change during a session. Use GetInsertedSnippetFile for a tool that
+        /// already exists.
+        /// </remarks>
         private string SnippetFile
         {
             get
             {
-                // The "Filter" function probe picks between the two newer templates; the older
-                // template is used only when the backwards compatible flag is off.
+                // The older template is used when the backwards compatible flag is on. When it is
+                // off, the "Filter" function probe picks between the two newer templates:
+                // ColorBlobCount5_1.cxd with the function, ColorBlobCount4_5.cxd without it.
                 if (UseBackwardsCompatibleSnippet)
                     return @"EasyBuilder\ColorBlobCount.cxd";
                 else if (FunctionExists("Filter"))
@@ -191,21 +222,56 @@
 
         protected override void OnAfterInsertSnippet(EasyBuilderSystem system, EasyBuilderTool tool)
         {
-            // The base insertion handling runs first so the tool is in place before its limits are
-            // changed.
+            // The template is recorded before anything else, so a failure further down neither
+            // loses it nor leaves it pending for the next insertion.
+            RecordInsertedSnippetFile(tool, _pendingSnippetFile);
+            _pendingSnippetFile = null;
+
+            // The base insertion handling runs before the update below so the tool is in place
+            // before its limits are changed.
             base.OnAfterInsertSnippet(system, tool);
 
             // Passes false, unlike ColorBlobAreas, which passes true for the same update.
             NumericCellControlUpdater.UpdateBlobAreaLimits(tool, system, false);
         }
 
+        /// <summary>
+        /// Remember the snippet file that a tool was inserted from.
+        /// </summary>
+        /// <param name="tool">the inserted tool</param>
+        /// <param name="snippetFile">the snippet file, or null if it is not known</param>
+        private static void RecordInsertedSnippetFile(EasyBuilderTool tool, string snippetFile)
+        {
+            // Without a known template no entry is made, and the tool follows the current rule.
+            if (tool == null || snippetFile == null)
+                return;
+
+            // Add throws for a key that is already present, so an earlier entry is removed first.
+            InsertedSnippetFiles.Remove(tool);
+            InsertedSnippetFiles.Add(tool, snippetFile);
+        }
+
+        /// <summary>
+        /// Get the name of the snippet file that an existing tool was inserted from.
+        /// </summary>
+        /// <param name="tool">the existing tool</param>
+        /// <returns>The recorded snippet file, or the current SnippetFile if none is recorded</returns>
+        private string GetInsertedSnippetFile(EasyBuilderTool tool)
+        {
+            string snippetFile;
+            if (tool != null && InsertedSnippetFiles.TryGetValue(tool, out snippetFile))
+                return snippetFile;
+
+            return SnippetFile;
+        }
+
         #region IEasyBuilderToolMgrConvert Members
 
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
-            // The backup names the template by the current SnippetFile rule, not by a value
-            // recorded at insertion.
-            return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
+            // The backup names the template recorded at insertion, because the SnippetFile rule may
+            // give another result by now. The current rule is used only for a tool without a record.
+            return new EasyBuilderToolBackup(EZSystem, tool, GetInsertedSnippetFile(tool));
         }
 
         #endregion
